Writing a file through StringCompressor destroys whatever was at the target path before the new content is known to be good. If decompression hits corrupt data, or the disk fills during a save or compression, the caller gets an exception and the old file is already gone, leaving an empty or partial one. SaveCompressedXml and all four file helpers should leave an existing target untouched unless the new content has been written completely, and leave no partial target where none existed. A temporary file beside the target during the work is acceptable, but failures must clean it up.

The four file helpers share one shape. They open the source with FileMode.Open, open the target with FileMode.Create, and then copy through a deflate or GZip stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is lost before a single byte has been converted. Anything that goes wrong in the CopyTo that follows leaves the caller with an exception and a damaged target.

The decompressing pair is the worst case, because the input itself can be at fault. The decompression stream is built before the target is opened, but building it does not check the data. Bad data only shows up when CopyTo starts reading, and by then the target is already empty. A GZip checksum sits at the end of the data, so a mismatch there appears only after the whole output has been written over the old file.

SaveCompressedXml is less exposed, since it has the complete compressed array in memory before it calls File.WriteAllBytes. That call still truncates first and writes second, so a full disk or a lost network drive at that point costs the user the previous document. Saving over an existing file is probably the normal use of this method, so it should get the same protection as the helpers.

A concrete input makes the fault plain. Say the target holds 500 bytes and DecompressFile is given a file in GZip format by mistake. Its first byte is 0x1F, whose low three bits are all set, and raw Deflate reads those as a final block of the reserved type. Under the present lines the target is cut to 0 bytes, the read then throws InvalidDataException, and a 0-byte file remains. With the new lines the same exception reaches the caller and the target still holds its 500 bytes.

The same input with no file at the target path is worth following too. Today the failed call leaves a new, empty file behind, and a later File.Exists check would take it for a result. With the new lines nothing appears under that name, because the name is only given to a file that has been finished.

The remedy is to write to a temporary file and swap it in at the end. I put that into one private method, ReplaceFile, which takes the target path and an Action<Stream> that produces the content. Each public method keeps its own choice of compression stream and hands over only the part that writes. SaveCompressedXml passes a plain Write of its array, so all five methods follow one rule about when the target may change.

I considered decompressing into memory first and writing only on success, as SaveCompressedXml does for its own data. That would undo the main virtue of the file helpers, which stream from file to file without holding everything in memory. It would also do nothing for a failure during the final write. Reading the compressed file twice, once to validate and once to write, has that second flaw as well and doubles the work.

The temporary file has to sit in the target's own folder. File.Replace cannot work across volumes, and a move between volumes is a copy, which brings back the partial file I am trying to avoid. I build the name from the target path, a fresh GUID and a .tmp ending, and open it with FileMode.CreateNew, so two calls for one target do not collide and no unrelated file is overwritten. The price is that the folder must allow new files and have room for the old and new content at once.

For the swap there are two cases. File.Replace demands an existing destination, so it serves when the target is there, and File.Move serves when it is not. Replace has the further merit of carrying over the attributes and access rules of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, because a share that refuses to copy access rules should not make a good save fail. Before the temporary stream closes I call Flush(true), so the content is pushed to disk before the old file is given up.

Cleanup belongs in a finally block that deletes the temporary file if it still exists. After a successful swap the temporary name is gone and the check does nothing. I test with File.Exists rather than calling File.Delete blindly, because Delete throws when the folder itself is missing. In that situation the exception from opening the temporary stream should be the one that gets out, although its message will mention the temporary path rather than the target.

Order matters in the helpers. The source is still opened first, so a missing source throws before any temporary file is created, just as it throws today before the target is touched. The swap also happens while the source stream is open. If someone passes the same path for both arguments, today's second open clashes with the first and fails with an IOException. Keeping the source open means that on Windows the replacement is refused too, only later, after the conversion has run. The original survives in both cases.

That points to a timing difference I accept. A target held open by another program is now discovered at the swap and not at the start, so the work is done before the call fails. Two overlapping writers to one target can also both finish, with the later swap winning, where the second one used to be turned away at its open. For whole-file output either result is a complete file, which I think is the better bargain.

There is a limit I should not oversell. The guarantee is only as good as the error reporting of the stream. A compressed file that has simply been cut short may, depending on the runtime, look like an early end of data and raise nothing. ReplaceFile would then treat the short output as finished and swap it in, as the present code would write it. Detecting that needs a stored length, and neither file format here gives me a reason to add one.

Tests should pin down the failures first: a corrupt source for DecompressFile and for DecompressFileWithGZip, each over an existing target, checking that InvalidDataException comes out, that the target's bytes are identical, and that no .tmp file remains in the folder. The same two calls without a target should leave the folder as it was. Round trips through both formats and through SaveCompressedXml, onto a new path and over a longer existing file, cover the move and the replace. The compressed bytes need no new expectations, since the streams and modes that produce them stay as they are.

@@ -3,7 +3,9 @@
  * them to store an XmlExtendedDocument as a compressed file. SaveCompressedXml writes the document
  * to memory and passes the bytes to Compress. ReadCompressedXml reverses this with the Decompress
  * overload that takes no length, then loads the document from memory. The file helpers stream from
- * one file to another without holding the whole content in memory.
+ * one file to another without holding the whole content in memory. Everything written to disk goes
+ * through ReplaceFile, which fills a temporary file first, so a failed call never damages a file
+ * that was already at the target path.
  */
 using System;
 using System.IO;
@@ -113,39 +115,80 @@
             stream.Flush();
             stream.Position = 0;
             byte[] data = StringCompressor.Compress(stream.ToArray());
-            File.WriteAllBytes(fileName, data);
-        }
-    }
-
-    /// <summary>
-    /// FileMode.Create overwrites an existing target. The deflate stream leaves the target stream
-    /// open, and that stream's own using block closes it after the deflate stream has written its
-    /// last block.
+            ReplaceFile(fileName, fileStream => fileStream.Write(data, 0, data.Length));
+        }
+    }
+
+    /// <summary>
+    /// Lets write fill a temporary file and gives it the name targetPath only after write has
+    /// returned and the file is closed. If anything fails before that, an existing target keeps its
+    /// content, a missing one stays missing, and the temporary file is removed.
+    /// The temporary file lies beside the target because File.Replace cannot cross volumes.
+    /// write must leave the stream it is given open. Callers that read from a source file keep it
+    /// open during the call, so that a file is not silently replaced by its own converted form.
+    /// </summary>
+    private static void ReplaceFile(string targetPath, Action<Stream> write)
+    {
+        string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (FileStream tempFileStream = new FileStream(tempPath, FileMode.CreateNew))
+            {
+                write(tempFileStream);
+                // the content must be on disk before the old file is given up
+                tempFileStream.Flush(true);
+            }
+
+            if (File.Exists(targetPath))
+            {
+                // keeps attributes and access rules where possible, but does not fail over them
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        finally
+        {
+            // after a successful swap the temporary name no longer exists
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An existing target is replaced once the compressed file is complete. The deflate stream
+    /// leaves the target stream open, and ReplaceFile closes it after the deflate stream has
+    /// written its last block.
     /// </summary>
     public static void CompressFile(string path, string compressedPath)
     {
         using (FileStream originFileStream = new FileStream(path, FileMode.Open))
         {
-            using (FileStream compressedFileStream = new FileStream(compressedPath, FileMode.Create))
+            ReplaceFile(compressedPath, compressedFileStream =>
             {
                 using (DeflateStream compressionStream = new DeflateStream(compressedFileStream, CompressionMode.Compress, true))
                 {
                     originFileStream.CopyTo(compressionStream);
                 }
-            }
-        }
-    }
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// Corrupt data is noticed only while it is being read, possibly after much output has been
+    /// written. An existing file at path is therefore replaced only after the last read.
+    /// </summary>
     public static void DecompressFile(string compressedPath, string path)
     {
         using (FileStream compressedFileStream = new FileStream(compressedPath, FileMode.Open))
         {
             using (DeflateStream decompressionStream = new DeflateStream(compressedFileStream, CompressionMode.Decompress))
             {
-                using (FileStream decompressedFileStream = new FileStream(path, FileMode.Create))
-                {
-                    decompressionStream.CopyTo(decompressedFileStream);
-                }
+                ReplaceFile(path, decompressedFileStream => decompressionStream.CopyTo(decompressedFileStream));
             }
         }
     }
@@ -158,26 +201,27 @@
     {
         using (FileStream originFileStream = new FileStream(path, FileMode.Open))
         {
-            using (FileStream compressedFileStream = new FileStream(compressedPath, FileMode.Create))
+            ReplaceFile(compressedPath, compressedFileStream =>
             {
                 using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true))
                 {
                     originFileStream.CopyTo(compressionStream);
                 }
-            }
-        }
-    }
-
+            });
+        }
+    }
+
+    /// <summary>
+    /// The GZip checksum follows the data, so a mismatch shows up only after all output has been
+    /// written. An existing file at path is replaced only when that check has passed as well.
+    /// </summary>
     public static void DecompressFileWithGZip(string compressedPath, string path)
     {
         using (FileStream compressedFileStream = new FileStream(compressedPath, FileMode.Open))
         {
             using (GZipStream decompressionStream = new GZipStream(compressedFileStream, CompressionMode.Decompress))
             {
-                using (FileStream decompressedFileStream = new FileStream(path, FileMode.Create))
-                {
-                    decompressionStream.CopyTo(decompressedFileStream);
-                }
+                ReplaceFile(path, decompressedFileStream => decompressionStream.CopyTo(decompressedFileStream));
             }
         }
     }
